The data set can only be addressed by numeric column position, even though every column has a name: NewColumn takes a name and GetColumnName reports it. Anyone who knows a column as "price" has to write their own loop over the column count and names before reading, writing, renaming or deleting it. That is repetitive and easy to get subtly wrong. I want to work with columns by name directly: check whether a name exists, find its position, read and write cells, rename and delete. An unknown name should fail with a clear error instead of touching the wrong column.

Right now every column operation on DataSet takes a ulong index: MoveColumn, DeleteColumn, SetDataItem, GetDataItem, GetColumnName and SetColumnName. Each one prunes the index through Conversions.prune and passes it to a single PInvoke call. Names are clearly part of the model, because NewColumn(string name) creates a column with a name and GetColumnName(ulong) reads it back. But nothing goes from a name back to a position. The only route is to call GetNumberOfColumns, walk the indices and compare GetColumnName(i) with the wanted name. Every caller that thinks in names has to write that loop again.

The PInvoke surface used here has no lookup-by-name entry, so a native shortcut is not available. The lookup has to be built in managed code from calls that already exist. I add one private helper that does the scan. It null-checks the name with ExceptionIxsazo.ThrowArgumentIsNull, the same guard the CSV constructor and SaveAsCSV use. It then asks GetNumberOfColumns for the count and loops i from 0 while i is below that count. It compares each GetColumnName(i) with the wanted name using String.Equals with StringComparison.Ordinal. On the first match it returns true with the index in an out parameter. Otherwise it returns false with the out value set to 0.

Two public entry points sit on top of that helper. HasColumn(string) simply returns the helper's bool. GetColumnIndex(string) returns the index, or throws ArgumentException naming the missing column. I picked ArgumentException over one of the ExceptionIxsazo helpers because an unknown name is a caller mistake, not a native failure. None of the ExceptionIxsazo calls used in this class seem to mean "argument has a bad value". ArgumentException and StringComparison both come from System, so the file gains a using System; line next to the two existing usings.

The rest of the feature is built by composing these with existing methods. GetDataItem(ulong row, string columnName) returns GetDataItem(row, GetColumnIndex(columnName)). SetDataItem(ulong row, string columnName, string data) forwards to the index version the same way. DeleteColumn(string name) resolves the name and calls DeleteColumn(ulong). RenameColumn(string oldName, string newName) resolves oldName and calls SetColumnName. So all native calls still go through the existing index methods, with their GetNativePointer liveness check, their Conversions.prune and their ExceptionIxsazo checks. The name versions add no new error paths on the native side.

I considered putting the lookup into each name method separately, or letting GetColumnIndex return a signed value with -1 for "not found", in the spirit of the long results the native calls return. Repeating the loop everywhere is exactly the duplication I want to remove. A -1 sentinel would clash with the public API, which hands out ulong indices everywhere and turns negative native results into exceptions rather than showing them to callers. A bool-returning helper that backs both HasColumn and GetColumnIndex keeps that convention: public index results are never negative, and failures are exceptions.

For the comparison I use ordinal and case-sensitive matching. The native side stores whatever string NewColumn or SetColumnName was given, and GetColumnName returns it as-is. Culture-aware or case-insensitive matching could make two distinct stored names look like one, so a lookup could land on a column the caller did not mean. The static String.Equals also tolerates a null coming back from GetColumnName. I would rather not assume CheckString never yields null for an unnamed column, and the static call protects me either way.

Duplicate names are possible, since nothing in NewColumn or SetColumnName rejects them. The scan stops at the lowest index with a matching name, so the first column wins. That is predictable and easy to document. Callers who really have duplicate headers can still use the index overloads.

Take a concrete case. A data set has column 0 named "id" and column 1 named "price", with row 0 holding "7" and "9.50". Today GetDataItem(0, 1) returns "9.50", and there is no way to write GetDataItem(0, "price") at all. After the change, GetColumnIndex("price") returns 1 and GetDataItem(0, "price") returns "9.50", the same cell as before. HasColumn("Price") returns false because matching is case-sensitive, and GetDataItem(0, "Price") throws ArgumentException before any native cell access. RenameColumn("price", "cost") resolves to index 1 and calls SetColumnName(1, "cost"). After that, HasColumn("price") is false and GetColumnIndex("cost") is 1.

Overload resolution has to stay safe for current callers. The existing signatures are SetDataItem(ulong, ulong, string), GetDataItem(ulong, ulong) and DeleteColumn(ulong). The new ones put a string where the ulong column was. A call with an integer literal or ulong variable still binds to the index version, because no implicit conversion from an integer to string exists. A literal null in the column position used to be a compile error and now picks the string overload, where it hits the null guard. No existing call changes meaning, and nothing under an existing name changes behaviour.

In RenameColumn I check newName for null before resolving oldName. That way a bad new name fails before any lookup and before anything reaches SetColumnName, which does not null-check its name argument itself. oldName gets its own null check inside the helper. DeleteColumn(string) and the cell accessors rely only on the helper's check for the column name. The data string in SetDataItem is passed on exactly as the index overload already passes it, so its handling stays as it is today.

The cost is one GetNumberOfColumns call and up to one GetColumnName call per column for each lookup. Each of those is a native round trip. That is fine for occasional access, but a loop over thousands of rows that uses the name overloads repeats the scan on every call. The doc comments say so, and suggest resolving the index once with GetColumnIndex for bulk work. I do not cache the mapping. Columns can be moved, renamed, added and deleted through this same object, and a cache would need invalidating in all of those places for little gain.

The class header comment currently says every other method makes one PInvoke call and passes the result to an ExceptionIxsazo check. That stops being true: the name-based methods make several calls through the index methods. I update that paragraph to describe them as built on top of the index methods and to mention the lookup rule (ordinal, first match, ArgumentException when missing). The rest of the header is still accurate.

Lifetime behaviour follows from the composition. Every name method ends up in GetNumberOfColumns or GetColumnName, which go through GetNativePointer. So a call on a deleted data set still throws ExceptionObjectNotAlive, as the index methods do. The exception is a null name, which the ThrowArgumentIsNull guard rejects before any native call.

A test should build a data set with a few named columns and check the following. GetColumnIndex returns the right positions. HasColumn is true for exact names and false for a different case. The name overloads of GetDataItem and SetDataItem reach the same cells as the index overloads. An unknown name throws ArgumentException and leaves the data untouched. With duplicate names, the lower index is picked. RenameColumn and DeleteColumn(string) change GetNumberOfColumns and the names exactly as the index versions would. Finally, a null name is rejected before the data set is modified.

@@ -4,10 +4,13 @@
  * it in sharedPtr and then register sharedPtr's handle as the native user data. Every other method
  * gets the pointer through GetNativePointer, makes one PInvoke call and passes the result to an
  * ExceptionIxsazo check. Count and index results come back as long, where a negative value means
- * failure.
+ * failure. The exception is the name-based column methods: they resolve a column name to its index
+ * by scanning GetColumnName (ordinal comparison, first match wins, ArgumentException when no column
+ * has the name) and then call the index-based method, so they make several native calls each.
  */
 namespace HAPI
 {
+    using System;
     using HapiInternal;
     using HapiNative;
 
@@ -146,12 +149,30 @@
                      (GetNativePointer(), Conversions.prune(column)));
         }
 
+        /// <summary>
+        /// Deletes the first column whose name equals name. Throws ArgumentException when no column
+        /// has that name.
+        /// </summary>
+        public void DeleteColumn(string name)
+        {
+            DeleteColumn(GetColumnIndex(name));
+        }
+
         unsafe public void SetDataItem(ulong row, ulong column, string data)
         {
             ExceptionIxsazo.ThrowException
                 (PInvoke.data_set_put
                      (GetNativePointer(), Conversions.prune(row),
                       Conversions.prune(column), data));
+        }
+
+        /// <summary>
+        /// Sets the cell in the given row of the first column named columnName. The name is looked up
+        /// on every call; resolve it once with GetColumnIndex when writing many rows.
+        /// </summary>
+        public void SetDataItem(ulong row, string columnName, string data)
+        {
+            SetDataItem(row, GetColumnIndex(columnName), data);
         }
 
         unsafe public string GetDataItem(ulong row, ulong column)
@@ -165,6 +186,15 @@
                           Conversions.prune(column)));
         }
 
+        /// <summary>
+        /// Returns the cell in the given row of the first column named columnName. The name is looked
+        /// up on every call; resolve it once with GetColumnIndex when reading many rows.
+        /// </summary>
+        public string GetDataItem(ulong row, string columnName)
+        {
+            return GetDataItem(row, GetColumnIndex(columnName));
+        }
+
         unsafe public string GetColumnName(ulong column)
         {
             return ExceptionIxsazo.CheckString
@@ -172,11 +202,62 @@
                             (GetNativePointer(), Conversions.prune(column)));
         }
 
+        /// <summary>
+        /// Returns true when some column's name equals name, compared ordinally.
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            ulong column;
+            return TryFindColumn(name, out column);
+        }
+
+        /// <summary>
+        /// Returns the index of the first column whose name equals name, compared ordinally.
+        /// Throws ArgumentException when no column has that name.
+        /// </summary>
+        public ulong GetColumnIndex(string name)
+        {
+            ulong column;
+            if (!TryFindColumn(name, out column))
+                throw new ArgumentException("No column named '" + name + "'", "name");
+            return column;
+        }
+
+        /// <summary>
+        /// Scans the columns in index order and stops at the first name that matches, so with
+        /// duplicate names the lowest index is found.
+        /// </summary>
+        private bool TryFindColumn(string name, out ulong column)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(name);
+            ulong count = GetNumberOfColumns();
+            for (ulong i = 0; i < count; i++)
+            {
+                if (String.Equals(GetColumnName(i), name, StringComparison.Ordinal))
+                {
+                    column = i;
+                    return true;
+                }
+            }
+            column = 0;
+            return false;
+        }
+
         unsafe public void SetColumnName(ulong column, string name)
         {
             ExceptionIxsazo.ThrowException
             (PInvoke.data_set_set_column_name
                 (GetNativePointer(), Conversions.prune(column), name));
+        }
+
+        /// <summary>
+        /// Renames the first column named oldName to newName. newName is checked before the lookup,
+        /// so a null new name changes nothing.
+        /// </summary>
+        public void RenameColumn(string oldName, string newName)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(newName);
+            SetColumnName(GetColumnIndex(oldName), newName);
         }
 
         unsafe public void SaveAsCSV(string fileName, char delimiter)
